Aiming a placeable at a wall only works when the cursor is on the exact side of the wall that the item takes. A floor-only item aimed into a wall is always refused, even with free ground right in front of it, and a wall-only item is refused while the cursor hovers in open air just short of a wall within reach. Make the target settle where the item can actually go: floor-only items in the open space before the wall, wall-only items on the wall ahead within place distance. Items that accept both keep today's behaviour.

The present targeting treats every item alike until the very end. It casts a ray from the holder to the candidate point, and if that ray meets something whose root has a ChunkObject, it forces placePosition onto the wall and records the block behind the hit face in placeBlockPosition. Only afterwards does the tile check look at PlaceableZone. So the zone can refuse a target, but it has no say in choosing one.

For a floor-only item this means that any wall hit is a dead end. The recorded block is the wall itself, so IsAir is false, and the else branch refuses everything that is neither Wall nor Both. The player sees an invalid selector on the wall face although the cell the ray has just crossed may be perfectly usable.

For a wall-only item the trouble is the length of the ray. It runs exactly Vector2.Distance(holderPosition, placePosition), so with the cursor in open air it stops there. No wall is found, the tile is air, and the air branch refuses a Wall item. A wall slightly further on, still inside PlaceDistance, is never considered.

Take a snapping item with PlaceDistance 3, the holder at (2.5,7.5), an aim of (1,0) and a wall block at (4,7). With the cursor at (4.5,7.5) the ray is 2 long and hits at (4.0,7.5) with normal (-1,0). The present lines give block (4,7) and position (4.0,7.5), which a Floor item cannot use. What I want for that item is the step back along the normal: (3.5,7.5), block (3,7), an air tile that can pass if it is in the level, has no forbidden water and holds no entity.

Now keep the same scene, make the item wall-only and put the cursor at (3.5,7.5). The present ray is 1 long, ends at x 3.5, finds nothing, and block (3,7) is air, so the target is invalid. If the search is repeated for the full 3 units it runs to x 5.5, meets the face at x 4, and settles on block (4,7) at (4.0,7.5) with normal (-1,0), the same result the player gets today by pointing into the block.

The cheap alternative is to relax the tile check, for instance by accepting a solid tile for a Floor item after a wall hit. That would spawn a floor entity on the wall face, with a surface normal it never receives today. The check is right; it is the target that is wrong. So I move the target first and leave the zone conditions as they stand, turning them into early returns inside a method of their own.

Another option is to cast the full reach for every item from the start. I reject that because a Both item, or a Floor item with the cursor in open ground, would then be dragged to a distant wall the player is not pointing at. The long search therefore runs only for wall-only items, and only after the ordinary ray has found nothing. Whenever the ordinary ray finds a wall, a wall-only item still gets the target it gets now.

The long search uses the holder's AimDirection, not the direction to the snapped cell centre. Close to the holder, a cell centre can lie at a noticeably different angle from the real aim, and stretching that error over the whole reach could pick a different wall. There is one side effect: if a wall-only target sits over a solid tile that the ordinary ray somehow missed, the longer search can now move it onto a proper wall face with a normal. That fits the intent, since such a target carries a zero normal today.

When the long search fails too, the target stays where it was. PhysUtil.raycastResults then holds the longer ray, though, and the overlap loop reads those results, so I repeat the original cast. The present code already relies on this kind of refresh when it snaps a wall target and casts again. I apply the same refresh to the floor target in front of a wall, because stepping out along the normal usually takes it off the first ray.

For the step itself I use half a block from the hit point. With snapping on, the point is then moved to the centre of the cell it lands in; without snapping it stays half a block off the face, the same gap a cell centre has. Resting exactly on the face would probably leave half of the entity drawn inside the wall. If the holder stands tight against the wall, the spot may coincide with the holder, and the overlap test then probably refuses it, which seems the right answer.

The wall state has to follow the target. A floor target in front of a wall is not attached to it, so placeNormal stays zero and aimingAtWall is cleared. The spawned entity gets a zero surface_normal, and the wall selector, which is driven by aimingAtWall, no longer highlights the block. That is a visible difference for floor-only items, and a sensible one, since highlighting a block the item will not touch is misleading. Wall and Both items still report the hit normal.

Since choosing the target now has several outcomes, I split the long method by role: finding a wall, settling on it, settling in front of it, judging entity overlap, judging the tile, and showing the selectors. rayHit is currently only reset in these lines while the loop works from its local result; it becomes the place where the found wall is kept. The overlap and tile tests combine with a logical and, so an entity at the target still refuses it regardless of the tile.

Several comments stop being true and need mending. The header says that every target is pulled onto the first wall. The tile comment says that a wall hit always leaves the wall block in placeBlockPosition, and it also speaks of a Cave zone where the condition tests Floor. The spawn comment says that a snapped wall hit always ends on the face, which will hold only for items that take walls.

A test should pin the two scenes above with their positions, blocks and normals, with snapping on and off. Without snapping, the floor item in the first scene also lands at (3.5,7.5), so an off-centre hit such as y 7.2 separates the two modes: (3.5,7.5) snapped, (3.5,7.2) free. I would add a Both item in each scene to show that its target does not move, a wall-only item with no wall inside 3 units staying invalid at the cursor, and a floor item whose front cell holds water or another entity still being refused.

@@ -2,8 +2,10 @@
  * Aims and places an entity item. Each control tick turns the hands toward BodyAimDirection,
  * updates the aim line and picks a target within PlaceDistance. When the place input is pressed it
  * spends one item and spawns the entity there. The target starts at the mouse, is clamped to reach
- * along AimDirection, is optionally snapped to a cell centre, and is pulled onto the first chunk
- * wall the ray meets. Validity depends on entity overlap, on whether the tile is air or solid
+ * along AimDirection, is optionally snapped to a cell centre, and is then settled by the item's
+ * zone. An item that may go on a wall is pulled onto the first chunk wall the ray meets, and a
+ * wall-only item searches its whole reach for one. A floor-only item rests in the open space in
+ * front of the wall instead. Validity depends on entity overlap, on whether the tile is air or solid
  * against the allowed zone, on water, and on level bounds. A cooldown timer spaces placements.
  */
 using BelowTheStone;
@@ -31,7 +33,12 @@
 
     Vector2 mouseWorld;
 
+    // How far from the hit face a floor-only item rests, the same gap a cell centre has.
+    const float WallRestDistance = 0.5f;
+
+    // The chunk wall found by the latest search, default when it found none.
     RaycastHit2D rayHit;
+    // True only while the target is attached to a wall, not while it rests in front of one.
     bool aimingAtWall;
 
     Vector2 placePosition;
@@ -42,6 +49,17 @@
 
     bool placeReady;
     bool placePositionValid;
+
+    // Items that take only one side of a wall have their target moved to that side. Items that
+    // take both are left where the ray puts them.
+    bool IsFloorOnly
+    {
+        get { return placeableStats.PlaceableZone == PlaceableZone.Floor; }
+    }
+    bool IsWallOnly
+    {
+        get { return placeableStats.PlaceableZone == PlaceableZone.Wall; }
+    }
 
     /// <summary>
     /// Restarted at 0.5 seconds when controls are given and at 1 second after each placement, and
@@ -136,55 +154,136 @@
         {
             // Snapping moves the point to its cell's centre, block position (4,7) giving
             // (4.5,7.5), and re-aims the ray at it.
-            placePosition = (Vector2)placeBlockPosition.Position + new Vector2(0.5f,0.5f);
+            placePosition = GetCellCentre(placeBlockPosition);
             aimDirection = (placePosition - holderPosition).normalized;
         }
 
 
         placeNormal = Vector2.zero;
         //Check if position hits wall
-        PhysUtil.Raycast(holderPosition, aimDirection, PhysUtil.meleeRaycastFilter, Vector2.Distance(holderPosition, placePosition));
-
-        // Cleared every tick so a wall hit from an earlier aim does not carry over.
+        float targetDistance = Vector2.Distance(holderPosition, placePosition);
+        aimingAtWall = FindWall(holderPosition, aimDirection, targetDistance);
+
+        if (!aimingAtWall && IsWallOnly)
+        {
+            // The ray stopped short of any wall, where this item can not go. Look along the real
+            // aim for the whole reach, as the snapped direction can be a good deal off up close.
+            aimingAtWall = FindWall(holderPosition, itemBaseScript.AimDirection, placeableStats.PlaceDistance);
+
+            if (!aimingAtWall)
+            {
+                // The target stays where it was, so the overlap check needs the ray to it back.
+                PhysUtil.Raycast(holderPosition, aimDirection, PhysUtil.meleeRaycastFilter, targetDistance);
+            }
+        }
+
+        if (aimingAtWall)
+        {
+            if (IsFloorOnly)
+            {
+                SettleInFrontOfWall(holderPosition);
+            }
+            else
+            {
+                SettleOnWall(holderPosition);
+            }
+        }
+
+        placePositionValid = !IsTargetOnEntity() && IsTargetInAllowedZone();
+
+        UpdateSelectors();
+    }
+
+    /// <summary>
+    /// Casts a ray from the holder and keeps the first chunk wall it meets in rayHit. PhysUtil's
+    /// results are left holding this ray.
+    /// </summary>
+    private bool FindWall(Vector2 holderPosition, Vector2 direction, float distance)
+    {
+        // Cleared on every search so a wall hit from an earlier aim does not carry over.
         rayHit = default;
-        aimingAtWall = false;
+
+        PhysUtil.Raycast(holderPosition, direction, PhysUtil.meleeRaycastFilter, distance);
 
         // Stops at the first result whose root has a ChunkObject, taking results in the order
         // PhysUtil stores them.
-        for (int i = 0; i < PhysUtil.raycastResults.Count && !aimingAtWall; i++)
+        for (int i = 0; i < PhysUtil.raycastResults.Count; i++)
         {
             var result = PhysUtil.raycastResults[i];
 
             if(result.transform.root.GetComponent<ChunkObject>() != null)
             {
-                aimingAtWall = true;
-                //Force place position on the wall
-                placePosition = result.point;
-                // Records the block behind the hit face, as the pickaxe does, for the wall
-                // selector and tile checks.
-                placeBlockPosition = new BlockPosition(result.point + result.normal * -0.0001f);
-                if (placeableStats.SnapToGrid)
-                {
-                    // Moves half a unit out from the hit block's centre along the normal, onto the
-                    // face that was hit. Centre (4.5,7.5) with normal (-1,0) gives (4.0,7.5).
-                    placePosition = (Vector2)placeBlockPosition.Position + new Vector2(0.5f, 0.5f) + result.normal * 0.5f;
-                    aimDirection = (placePosition - holderPosition).normalized;
-
-                    // Rerunning the raycast replaces PhysUtil's results, so the overlap check
-                    // below reads this shorter ray.
-                    PhysUtil.Raycast(holderPosition, aimDirection, PhysUtil.meleeRaycastFilter, Vector2.Distance(holderPosition, placePosition));
-                }
-
-
-                // Stays zero when no wall is hit, and reaches the spawned entity as its surface
-                // normal.
-                placeNormal = result.normal;
-
-            }
-        }
-
-        placePositionValid = true;
-        for (int i = 0; i < PhysUtil.raycastResults.Count && placePositionValid ; i++)
+                rayHit = result;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Attaches the target to the wall in rayHit.
+    /// </summary>
+    private void SettleOnWall(Vector2 holderPosition)
+    {
+        //Force place position on the wall
+        placePosition = rayHit.point;
+        // Records the block behind the hit face, as the pickaxe does, for the wall selector and
+        // tile checks.
+        placeBlockPosition = new BlockPosition(rayHit.point + rayHit.normal * -0.0001f);
+        // Stays zero when the target is not on a wall, and reaches the spawned entity as its
+        // surface normal.
+        placeNormal = rayHit.normal;
+
+        if (placeableStats.SnapToGrid)
+        {
+            // Moves half a unit out from the hit block's centre along the normal, onto the face
+            // that was hit. Centre (4.5,7.5) with normal (-1,0) gives (4.0,7.5).
+            placePosition = GetCellCentre(placeBlockPosition) + rayHit.normal * 0.5f;
+            CastToTarget(holderPosition);
+        }
+    }
+
+    /// <summary>
+    /// Rests the target in the open space before the wall in rayHit, without attaching it.
+    /// </summary>
+    private void SettleInFrontOfWall(Vector2 holderPosition)
+    {
+        // A face hit at (4.0,7.2) with normal (-1,0) gives (3.5,7.2), or (3.5,7.5) when snapped.
+        placePosition = rayHit.point + rayHit.normal * WallRestDistance;
+        placeBlockPosition = new BlockPosition(placePosition);
+        if (placeableStats.SnapToGrid)
+        {
+            placePosition = GetCellCentre(placeBlockPosition);
+        }
+
+        // The item does not touch the wall, so the wall is not highlighted and placeNormal stays
+        // zero.
+        aimingAtWall = false;
+        CastToTarget(holderPosition);
+    }
+
+    /// <summary>
+    /// Replaces PhysUtil's results with the ray to a target that was moved off the first ray, as
+    /// the overlap check reads them.
+    /// </summary>
+    private void CastToTarget(Vector2 holderPosition)
+    {
+        Vector2 direction = (placePosition - holderPosition).normalized;
+        PhysUtil.Raycast(holderPosition, direction, PhysUtil.meleeRaycastFilter, Vector2.Distance(holderPosition, placePosition));
+    }
+
+    private static Vector2 GetCellCentre(BlockPosition block)
+    {
+        return (Vector2)block.Position + new Vector2(0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// True when an entity found by the latest ray already covers the target.
+    /// </summary>
+    private bool IsTargetOnEntity()
+    {
+        for (int i = 0; i < PhysUtil.raycastResults.Count; i++)
         {
             var result = PhysUtil.raycastResults[i];
             // Only colliders along the ray are tested, and only those that contain the target
@@ -192,36 +291,54 @@
             if(result.collider.OverlapPoint(placePosition)) {
                 //Do not allow placing a entity other entity 
                 if(result.transform.root.GetComponent<EntityObject>() != null) {
-                    placePositionValid = false;
+                    return true;
                 }
             }
         }
         
+        return false;
+    }
+
+    /// <summary>
+    /// True when the settled target lies in the level on a tile that the item's zone accepts.
+    /// </summary>
+    private bool IsTargetInAllowedZone()
+    {
         Level level = LevelManager.CurrentLevel;
         if (level != null && level.IsPointInLevel(placePosition))
         {
             BlockTileData levelTileData = level.GetTile(placeBlockPosition);
             
-            // An air tile needs the Cave or Both zone and is rejected on water unless allowed,
-            // while a solid tile needs Wall or Both. After a wall hit, placeBlockPosition is the
-            // wall block itself, so it counts as solid.
+            // An air tile needs the Floor or Both zone and is rejected on water unless allowed,
+            // while a solid tile needs Wall or Both. For a target on a wall, placeBlockPosition is
+            // the wall block itself, so it counts as solid. For a floor-only target in front of a
+            // wall it is the open cell, so it counts as air.
             if(levelTileData.BlockState.IsAir) {
                 //Entity must be placed in the cave
                 if(placeableStats.PlaceableZone != PlaceableZone.Floor && placeableStats.PlaceableZone != PlaceableZone.Both) {
-                    placePositionValid = false;
+                    return false;
                 }
                 //Some entitys can't be placed on water
                 if(levelTileData.WaterTile != null && !placeableStats.AllowPlaceInWater) {
-                    placePositionValid = false;
+                    return false;
                 }
             } else if(placeableStats.PlaceableZone != PlaceableZone.Wall && placeableStats.PlaceableZone != PlaceableZone.Both) {
-                placePositionValid = false;
-            }
-
-        } else {
-            // The target is always invalid with no level or outside its bounds.
-            placePositionValid = false;
-        }
+                return false;
+            }
+
+            return true;
+        }
+
+        // The target is always invalid with no level or outside its bounds.
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the settled target, and the wall block it is attached to if there is one.
+    /// </summary>
+    private void UpdateSelectors()
+    {
+        Level level = LevelManager.CurrentLevel;
 
         //Selector
         if (level == null)
@@ -281,7 +398,7 @@
 
             // By this point one item has been taken from the associated stack. The entity receives
             // a table with the wall normal under surface_normal, which is zero when not placed on
-            // a wall.
+            // a wall. A floor-only item resting in front of a wall counts as not placed on it.
             DataTable data = new DataTable();
 
             PlacedSurfaceNormal surfaceNormal = new PlacedSurfaceNormal(placeNormal);
@@ -290,7 +407,7 @@
            
 
             // Spawns at placePosition, which after a snapped wall hit lies on the face of the wall
-            // block.
+            // block, or at the centre of the open cell before it for a floor-only item.
             LevelUtil.CreateAndSpawnEntity(placeableStats, placePosition, data);
 
 
